When moving installer data out of the old Zenvetia folder, a file that fails to copy is logged and skipped, but the whole old folder is still deleted a moment later. That file is then gone from both places, and the next start has nothing to retry because the old folder no longer exists. A partial failure should not lose data. Any file that did not make it across should stay in the old folder, so a later start can finish the move. Files that did copy should not be copied again over newer data.

Today `MoveInstallerData` lists the files in the old folder, leaving out anything whose full path contains "installer.exe" or ".log". It copies each one into `ApplicationPathes.InstallerDataFolder` with overwrite on. A failure on any single file is caught, logged as "Error copy file", and the loop moves on. After the loop it calls `TryCopyInstaller` and then `Directory.Delete(oldInstallerDataFolder, true)` without any condition. The outer catch only matters if something outside the per-file try throws.

That ordering is the cause. The per-file catch swallows the error, so nothing stops the recursive delete, and the source of a failed copy is destroyed with the folder. Take an old folder holding `a.dat` and `b.dat`, where the new folder already has a read-only `b.dat`. `File.Copy` with overwrite then throws for `b.dat`. With the present lines, `a.dat` is copied and the error for `b.dat` is logged. The old folder, including the only good `b.dat`, is then deleted, and the new folder keeps its stale read-only copy. If `b.dat` were locked for reading instead, the delete itself would probably throw and the outer catch would keep the folder by accident. So the outcome depends on the kind of failure, not on a decision.

The same input should give this instead: `a.dat` is copied, `b.dat` fails and is recorded, and the installer copy still runs. Because a failure was recorded, the old folder is not deleted. Only the successfully copied `a.dat` is removed from it, and `b.dat` stays where it is, next to whatever the filter skipped. Because the old folder still exists, the next call to `MoveInstallerData` takes the migration path again. On that run it finds only `b.dat` to copy. If that copy succeeds, it deletes the folder as it does today.

The code suggests a simpler option: skip `Directory.Delete` when anything failed and keep everything. I am not doing that. On the retry, every data file would be copied again with overwrite on. `a.dat` in the new folder may have been changed by the current installer in the meantime, and the old copy would silently replace it. That is a worse kind of data loss than the one I am fixing. Removing each copied source file keeps the retry limited to what actually failed. I also considered deleting each source right after its copy inside the loop. That changes nothing in the all-success case, but it adds file system work on the normal path. Deleting only when something failed keeps the successful run exactly as it is now, including the order of the installer copy and the folder delete.

To do this I keep two lists in the migration method, one for files that were copied and one for files that failed. A file goes on the copied list only after `File.Copy` returns. A file goes on the failed list in the existing catch, next to the existing log call. A file skipped because `File.Exists` returned false or its name was blank goes on neither list. It has vanished or has no name, so there is nothing left to retry, and it should not keep the folder alive.

The cleanup of copied sources goes in a small private helper. Each `File.Delete` is wrapped in its own try and logged on failure, in the same style as the copy loop. If one source cannot be removed, that file stays and will be copied once more on the next run. That is the same as today's behaviour for that one file, so the helper never makes things worse than the present code. After the cleanup, the method logs one error line naming the kept folder and the file names that failed. That gives whoever reads the log a clear reason why the folder is still there. This needs `List<string>`, so `System.Collections.Generic` joins the imports. The file-name join uses a lambda over `Path.GetFileName` and `System.Linq`, which is already imported.

Some things stay as they are. `TryCopyInstaller` still runs on every pass that finds the old folder, so a retry copies the running installer to its expected path again. That is harmless because it overwrites by design. The filter on full paths is untouched, so the excluded installer and log files stay in the kept folder until a fully successful run deletes it. The outer catch still ends the migration and keeps the old folder for any other failure. The public signature does not change, so the plain calls from the program entry point and the startup test compile and behave the same when every copy succeeds.

The header comment currently says a single failed file is "skipped". It also implies the old folder goes away unless some other failure happens. Both statements become incomplete, so I rewrite that sentence to say that failed files stay in the kept old folder for the next start, and that copied ones are removed from it.

A test should cover three things. First, all copies succeed: the old folder is gone afterwards, as now. Second, the destination for one file is made read-only: after the call, the old folder still exists and holds only that file plus any filtered names, and the other files are in the new folder. Third, the read-only flag is cleared and `MoveInstallerData` is called again: the remaining file arrives and the old folder is deleted. It is also worth checking that a file changed in the new folder between the two calls is not overwritten by the second call.

@@ -1,10 +1,13 @@
 /*
  * Moves installer data from the old Zenvetia folder under common application data into the current
  * installer data folder. It then places a copy of the running installer at its expected path and
- * deletes the old folder. Failures are logged, not thrown. A single file that fails to copy is
- * skipped, while any other failure ends the migration and leaves the old folder in place.
+ * deletes the old folder. Failures are logged, not thrown. A file that fails to copy stays in the
+ * old folder, which is then kept so the next start can retry it; files that were copied are removed
+ * from the old folder so a retry does not copy them again. Any other failure ends the migration and
+ * leaves the old folder in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +34,8 @@
                     var oldInstallerDataFiles = Directory.EnumerateFiles(oldInstallerDataFolder)
                         .Where(x => !x.Contains("installer.exe") && !x.Contains(".log"));
                     Logger.Info("Start copy installer data");
+                    var copiedFiles = new List<string>();
+                    var failedFiles = new List<string>();
                     foreach (var file in oldInstallerDataFiles)
                     {
                         try
@@ -41,22 +46,56 @@
                                 string newFile = Path.Combine(ApplicationPathes.InstallerDataFolder, fileName);
                                 // Overwrites any file of the same name already in the new folder.
                                 File.Copy(file, newFile, true);
+                                copiedFiles.Add(file);
                             }
                         }
                         catch (Exception e)
                         {
                             Logger.Error(e, "Error copy file");
+                            failedFiles.Add(file);
                         }
                     }
 
                     TryCopyInstaller();
 
-                    Directory.Delete(oldInstallerDataFolder, true);
+                    if (failedFiles.Count == 0)
+                    {
+                        Directory.Delete(oldInstallerDataFolder, true);
+                    }
+                    else
+                    {
+                        // Keep the old folder so the next start retries only the files that failed.
+                        // Copied files are removed so a retry does not overwrite newer data with them.
+                        DeleteCopiedFiles(copiedFiles);
+                        Logger.Error(string.Format(
+                            "Installer data was not fully moved, kept {0} for retry. Failed files: {1}",
+                            oldInstallerDataFolder,
+                            string.Join(", ", failedFiles.Select(x => Path.GetFileName(x)))));
+                    }
                 }
             }
             catch (Exception e)
             {
                 Logger.Error(e, "Failed to copy when update to Dorvato");
+            }
+        }
+
+        /// <summary>
+        /// Removes source files that were copied successfully, so a later retry copies only the files
+        /// that failed. A file that cannot be removed is logged and left in place.
+        /// </summary>
+        private static void DeleteCopiedFiles(IEnumerable<string> copiedFiles)
+        {
+            foreach (var file in copiedFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Error delete copied file");
+                }
             }
         }
 
